When a boss attack is already under way before the holiday entrance has been set up on the main land, the hide notice is lost and the entrance keeps its building effect during the attack. An entrance that arrives mid-attack should have its effect hidden until the attack ends.

The two boss-attack cases act only on whatever entrance is stored at that moment. If _holidayEntrance is null, HIDE_SCENE_THING_DURING_BOSS_ATTACK falls through to the break and leaves no trace. The existing comment admits that these notices can arrive before any entrance is stored, yet InitHolidayData later stores the entrance without knowing that an attack is running. The cause is that the notice describes a lasting state of the scene, while the block treats it as a one-off call.

I want the block to remember that state in a boolean: the hide notice sets it, the show notice clears it, and both do so before the null check. InitHolidayData then calls HideBuildingEffect on the entrance it has just stored if the state says hidden. Asking the sender to repeat the notice would spread the fix beyond this block, which already receives both pieces of information. I apply the hide before the perform UI opens, so the UI receives an entrance already in the right state. Whether that performance turns the effect back on by itself still has to be checked.

Take hide, then INIT_HOLIDAY_DATA with entrance E. Today E gets no HideBuildingEffect call; with the change it gets exactly one, and a later show notice calls ShowBuildingEffect on it. For hide, show, then INIT_HOLIDAY_DATA, the state is false again, so E gets neither call, just as now. A second entrance stored during the same attack is hidden too, which is also right.

A null args[0] passes the cast today, so the new call also checks the entrance for null rather than introducing an exception there. The scene mediator registers this block by type with its view, so each registration probably starts with a fresh instance and a false flag. The header comment says every later notice does nothing without an entrance, and that needs correcting. Tests should pin both orderings above, plus the null argument during an attack.

@@ -3,7 +3,8 @@
  * notices to it. INIT_HOLIDAY_DATA stores the entrance passed in. When the proxy's enter type is
  * not 无, it also opens the holiday perform UI with that type and entrance. The later notices act
  * on the stored entrance: starting interaction, placing the sprite, popup click, auto enter, and
- * boss-attack show or hide. Each of them does nothing while no entrance has been stored. The view
+ * boss-attack show or hide. Each of them does nothing while no entrance has been stored, except
+ * that the boss-attack state is remembered and applied to an entrance stored later. The view
  * and main land proxy are only fetched in OnRegistered, so the handlers depend on registration
  * having run first.
  */
@@ -31,6 +32,13 @@
         /// be resolved before those notices arrive.
         /// </summary>
         private HlMainLandProxy _mainLandProxy;
+
+        /// <summary>
+        /// True from the boss-attack hide notice until the show notice, even while no entrance is
+        /// stored, so that InitHolidayData can apply it to an entrance arriving mid-attack.
+        /// </summary>
+        private bool _isBuildingEffectHidden;
+
         public HlLandHolidayBlock() : base(NAME)
         {
 
@@ -87,14 +95,16 @@
                     AutoEnterHolidayEntrance();
                     break;
                 case HomelandMainLandCmds.SHOW_SCENE_THING_DURING_BOSS_ATTACK:
-                    // Boss-attack notices can arrive before any entrance is stored, so the effect
-                    // calls are skipped in that case.
+                    // Boss-attack notices can arrive before any entrance is stored, so the state is
+                    // recorded first and only the effect calls are skipped in that case.
+                    _isBuildingEffectHidden = false;
                     if (_holidayEntrance != null)
                     {
                         _holidayEntrance.ShowBuildingEffect();
                     }
                     break;
                 case HomelandMainLandCmds.HIDE_SCENE_THING_DURING_BOSS_ATTACK:
+                    _isBuildingEffectHidden = true;
                     if (_holidayEntrance != null)
                     {
                         _holidayEntrance.HideBuildingEffect();
@@ -119,6 +129,12 @@
             // The cast is unchecked, so args[0] must be an HlHolidayEntranceBase or the cast
             // throws before the UI step.
             _holidayEntrance = (HlHolidayEntranceBase)args[0];
+            // The hide notice may have come before this entrance, so catch up with it here.
+            if (_isBuildingEffectHidden && _holidayEntrance != null)
+            {
+                _holidayEntrance.HideBuildingEffect();
+            }
+
             // With enter type 无, no perform UI is shown, but the entrance is still kept for the
             // later notices.
             if (_mainLandProxy.holidayEnterType != HolidayEnterType.无)
